Locks taken for a task can outlive it. A task that finishes very quickly can be released before the manager has noted which shared lock belongs to it, so the lock stays held and the finished task is then listed as running. The same locks are also left behind when the watched-disk check or the start of the task throws. Held locks count against limits, so later work is blocked for no reason. A task's locks should be given back in all of these cases, and callers should still receive the original exception.

Acquire does its last steps in an order that only works for slow tasks. Once the shared lock is granted, it sets the result to Started, calls task.Run, and only after Run returns does it call _runningTasks.AddTask with a RunningTask that carries lockShareResponse.Id. The comment beside that call says as much: the lock ID is stored so that Release can find it, and this happens only after Run returns. Until then, the link between the task and its lock exists only in a local variable.

That leaves a window. The header says Acquire, Cancel and ResumeTestFailover hold one monitor while they run and Release does not, so nothing makes Release wait for Acquire to finish. Run probably hands the work to another thread, and completion probably leads to Release, though I still have to check both. If the work ends before AddTask is reached, Release looks for a lock ID that has not been stored yet. It has nothing to unlock, and a moment later Acquire records a task that is already over.

Take a task T granted shared lock L, whose work ends while Run is still returning. Under the present lines, Release(T) finds no ID, L stays locked, and AddTask then stores the pair T and L with no further release due. Acquire answers Started. With the new order, the pair is stored first, so Release(T) finds L, removes the entry and unlocks it. Acquire still answers Started, but now nothing is left behind, neither a lock nor a stale entry.

The second hole is an exception. If task.Run throws today, control leaves Acquire with L granted and no entry in the running set, so even a later Release for that task would have no ID to work with. The watched-disk check has the same weakness one step earlier: IsDiskBeingWatched is called after the lock is granted, and the Unlock beneath it is reached only when the check returns true. If the check throws, the grant is simply forgotten.

For the ordering problem I could make Release take the same monitor, and it would then wait until AddTask has happened. I do not like that. If a task ever waits inside Run for its own completion handling on another thread, Release would wait on Acquire while Acquire waits on Run. Release would also queue behind every lock request. Recording before starting closes the window without any new waiting, and it leaves the locking rules in the header as they are.

Recording first does mean that a failed Run must be undone. Since the entry now exists by then, the catch can call Release(task), which is already the path that turns an entry into an unlock. That is better than repeating an Unlock and a removal in Acquire, because a task that managed to release itself before Run threw would have its lock unlocked a second time. With Release, the second call should just find no ID. Release takes no monitor of its own, so calling it from inside Acquire is safe, and I note that on the method.

The disk check cannot use the same route, because the task is deliberately not recorded until the check has passed. There I put the call in its own small try, and on failure I unlock lockShareResponse.Id directly, exactly as the branch for a watched disk does. Suppose the check throws a TimeoutException for T: now the exception escapes with L still held, and afterwards the same TimeoutException escapes with L given back. I log the original exception before unlocking, so it is on record even if the unlock itself goes wrong.

In both catches I rethrow with a bare throw instead of failing the task and returning Failed. Whoever calls Acquire sees an exception today when Run or the check throws, and turning that into a status would be a different decision with its own consequences. The one case I leave alone is AddTask itself throwing: the lock would still be stranded, as it is today, but at least the task would no longer have been started by then.

There is one visible side effect. The task appears in the running set slightly before it starts, instead of slightly after. Cancel and ResumeTestFailover take the monitor, so neither can act on that half-step. A reader that takes no monitor could see the entry a little early, which seems harmless. I still want to confirm that the RunningTask constructor does not depend on the task having started. The header and the summary on Acquire both describe the old order, so they need to change too.

Tests should pin three things. A fake task whose Run calls Release on the manager must leave no running entry and exactly one unlock of the granted ID. A fake whose Run throws must give the same end state, with the same exception reaching the caller. A backup task whose disk check throws must unlock the ID, must never be recorded or run, and must pass the exception on. The ordinary case should still return Started with the entry in place.

@@ -1,8 +1,9 @@
 /*
  * Runs queued tasks once the resources they need are locked. Acquire collects the task's lock
  * descriptors, sets each one's limit by name, and asks the lock service for them as one shared
- * lock. If the lock is granted, it starts the task and records it with the shared lock ID in the
- * running-task set. Release later uses that ID to unlock. Acquire, Cancel and ResumeTestFailover
+ * lock. If the lock is granted, it records the task with the shared lock ID in the running-task
+ * set and then starts it. Release later uses that ID to unlock, also when the start fails.
+ * Acquire, Cancel and ResumeTestFailover
  * all hold one monitor while they run, and Release does not. Cancel uses the scheduler stored by
  * ResolveCircularDependencies, so that method must be called before Cancel is asked about a task
  * that is not running.
@@ -61,8 +62,10 @@
 
 		/// <summary>
 		/// Returns Failed if the descriptors can't be read or the lock service reports a real
-		/// failure, and the task is failed in both cases. Returns Started once the task has run and
-		/// been recorded. Otherwise it returns Skipped, which leaves the task to be queued again.
+		/// failure, and the task is failed in both cases. Returns Started once the task has been
+		/// recorded and run. Otherwise it returns Skipped, which leaves the task to be queued again.
+		/// If the watched-disk check or Run throws, the shared lock is given back and the exception
+		/// goes on to the caller.
 		/// </summary>
 		public eTaskQueueStatus Acquire(IQueueTask task)
 		{
@@ -145,7 +148,21 @@
 					if ((task is BackupJobTaskBE) && !(task is PhysicalBackupJobTaskBE))
 					{
 						var backupTask = task as BackupJobTaskBE;
-						if (backupTask.IsDiskBeingWatched()) // HotAdd disk situation
+						bool diskBeingWatched;
+						try
+						{
+							diskBeingWatched = backupTask.IsDiskBeingWatched();
+						}
+						catch (Exception ex)
+						{
+							// The task is not recorded yet, so Release could not find this lock ID.
+							Logger.Get().WriteWarning(string.Concat("ResourceManager acquire - disk check failed for task ", task.ID, ", releasing its locks: ", ex.Message));
+							Logger.Get().WriteWarning(ex);
+							_lockService.Unlock(lockShareResponse.Id);
+							throw;
+						}
+
+						if (diskBeingWatched) // HotAdd disk situation
 						{
 							Logger.Get().WriteDebug("ResourceManager.Acquire - return the task to the queue and release the resource locks; the HotAdd disk is being watched and cannot be accessed yet.");
 							_lockService.Unlock(lockShareResponse.Id);
@@ -156,18 +173,29 @@
 
 					if (startTheTask)
 					{
-						Logger.Get().WriteDebug("ResourceManager.Acquire - run the task");
-						result = eTaskQueueStatus.Started;
-
-						// execute the task
-						task.Run(new TimeSpan(TaskLimits.ixleVanTaskTimeoutInHours, 0, 0));
-						Logger.Get().WriteDebug("ResourceManager.Acquire - run the task done");
-
-
 						// Stores the lock ID with the task so Release can find and unlock it. This
-						// happens only after Run returns.
+						// happens before Run, because a short task can end and be released before
+						// Run has returned.
 						_runningTasks.AddTask(new RunningTask(task, lockShareResponse.Id));
 						Logger.Get().WriteDebug("ResourceManager.Acquire - task added to running task pool");
+
+						try
+						{
+							// execute the task
+							Logger.Get().WriteDebug("ResourceManager.Acquire - run the task");
+							task.Run(new TimeSpan(TaskLimits.ixleVanTaskTimeoutInHours, 0, 0));
+							Logger.Get().WriteDebug("ResourceManager.Acquire - run the task done");
+						}
+						catch (Exception ex)
+						{
+							// Takes the task out of the running tasks again and unlocks its locks.
+							Logger.Get().WriteWarning(string.Concat("ResourceManager acquire - could not start task ", task.ID, ", releasing its locks: ", ex.Message));
+							Logger.Get().WriteWarning(ex);
+							Release(task);
+							throw;
+						}
+
+						result = eTaskQueueStatus.Started;
 					}
 				}
 			}
@@ -175,6 +203,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the task from the running tasks and unlocks its shared lock. Acquire also calls
+		/// this when Run throws. It takes no monitor itself, so a task that ends while Acquire is
+		/// still inside Run can be released without waiting.
+		/// </summary>
 		public void Release(IQueueTask task)
 		{
 			Logger.Get().WriteDebug("ResourceManager:Release() - Task: " + task.ID + " deallocating resources...");
